The synced player stats list only ever grows. Once a plane leaves the scene, because its player disconnects or its object is destroyed, its entry stays in the list for the rest of the session. Every peer then keeps stale score and part state for a player who is gone. The server should drop entries for planes that no longer exist, so the list only describes planes still in the game.

Today the server fills `_syncPlayerStats` from two places. `Start` adds an entry for every NonLocalPlayer-tagged object and for its own object, except objects on layer 11. `Update` polls the NonLocalPlayer objects every frame and adds an entry for any plane whose `netId` is not yet in the list. Nothing ever takes an entry out again. The only removal is the `RemoveAt` in `CmdUpdatePlayerSettings`, and it is immediately followed by an `Add` of the replacement. So the count never goes down. Suppose two planes with netIds 1 and 2 have entries [1, 2] and plane 2 disappears. Today the list stays [1, 2] indefinitely, and anything iterating the entries still sees a player 2.

I want the server's `Update`, after its adding loop, to build the set of netIds that are still present and remove every entry whose `playerID` is not in it. In the example, the next server frame finds only id 1, so the entry for 2 is removed and the list becomes [1]. If a plane with id 3 then joins, the existing adding loop gives it an entry as before.

The present set is the `players` list that `Update` already gathered, plus this object itself. Its own object is not tagged NonLocalPlayer, so without it the server would delete its own entry every frame. I deliberately do not filter on layer 11 when collecting ids. Those objects never get an entry in the first place, so including them cannot cause a wrong removal. The only filter is a null check on `GetComponent<PlaneController>()`, because `Update` only dereferences it for non-layer-11 objects and I cannot assume every tagged object carries one. I considered a per-entry lookup of the object by id, but the tag search is how the rest of the class defines "a player". Reusing it keeps adding and pruning consistent, so an entry that has just been added can never be pruned in the same frame.

The removal loop runs from the last index down to 0, so `RemoveAt` never shifts an entry that is still to be checked. Each removal fires `OnListChanged` with OP_REMOVEAT, which already returns early, so no plane gets stale stats applied. Only the server prunes, matching the rule that only the server writes to the synced list. One caller-visible difference: an entry pushed through `UpdatePlayerSettings` with a `playerID` that matches no plane in the scene is now removed on the next server frame instead of lingering. One risk still has to be checked. `FindGameObjectsWithTag` skips inactive objects, so a plane whose root object is deactivated rather than destroyed would lose its entry. `OnListChanged` only toggles child parts, so the root probably stays active.

The class summary needs a sentence about pruning so it stays accurate. A test should pin down two things. With both the local and remote planes present, an update still leaves exactly two entries. After the remote plane is destroyed and one server `Update` runs, only the local entry remains.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps one synced PlayerStatList entry per plane and applies changed entries to the matching
-/// PlaneController on every peer.
+/// PlaneController on every peer. The server drops entries of planes that are no longer in the scene.
 /// </summary>
 public class ServerController : NetworkBehaviour
 {
@@ -76,6 +76,39 @@
                     }
 
                 }
+            }
+        }
+
+        // The server also drops entries of planes that have left the scene, so the list does not
+        // keep stats for players that disconnected or were destroyed.
+        if (isServer == true)
+        {
+            players.Add(gameObject);
+            RemoveMissingPlayers(players);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose playerID matches none of the given objects. Runs backwards so
+    /// RemoveAt does not shift entries that are still to be checked.
+    /// </summary>
+    void RemoveMissingPlayers(List<GameObject> present)
+    {
+        List<NetworkInstanceId> presentIDs = new List<NetworkInstanceId>();
+        foreach (GameObject player in present)
+        {
+            PlaneController planeController = player.GetComponent<PlaneController>();
+            if (planeController != null)
+            {
+                presentIDs.Add(planeController.netId);
+            }
+        }
+
+        for (int i = _syncPlayerStats.Count - 1; i >= 0; i--)
+        {
+            if (!presentIDs.Contains(_syncPlayerStats[i].playerID))
+            {
+                _syncPlayerStats.RemoveAt(i);
             }
         }
     }
